Switching minigames misbehaves in two ways. First, the old minigame is only scheduled for destruction, so for the rest of that frame it stays active under the loader next to the new one. Anything that searches the loader's children, or reacts to being active, can see or run both. Second, if the chosen minigame's prefab cannot be loaded, the current minigame is torn down before the failure, which leaves an empty screen.

A switch should leave exactly one minigame under the loader straight away. A failed load should leave the current minigame and the saved order untouched and raise a clear error.

Today `ShowMinigame` finds the item by name and calls `Destroy(_minigameInstance)` if something is already shown. It then loads the prefab inline inside the `NGUITools.AddChild` call, reorders `MinigameItems` and saves the progress. The catch is in how Unity handles `Destroy`: it does not remove the object at once. The object is marked and actually goes away at the end of the frame. Until then the old instance is still active, still parented under the loader's `gameObject`, and still eligible for the rest of that frame's `Update` calls.

So directly after a switch from "A" to "B", the loader has two active children, the A clone and the B clone. That is awkward for this class in particular. `SelectShapeWnd` is `GetComponentInChildren<SelectMinigameWnd>(true)` on the loader, and with `includeInactive` set to true it walks every child, including the outgoing one. If a minigame prefab carries its own components that look up the hierarchy or each other, which the `_levelLoader` field on `MinigameBase` suggests is probably the case, they can also meet a half-dead sibling for one frame.

The second problem is ordering. The prefab is loaded only after the old instance has already been handed to `Destroy`. If `Resources.Load` returns null for a bad `PathToResourcePrefab`, `AddChild` ends up instantiating null and throws. At that point the old minigame is already doomed, `_minigameInstance` still points at it, and the saved order is not updated. After the frame ends the player sees no minigame at all, only because one config entry is wrong.

My fix has two parts, and both serve a switch being clean. First, I load the prefab before touching anything. If it is null, I throw an `InvalidOperationException` that names the path, before the old instance is touched and before `MinigameItems` or the saved progress change. `System` is already imported, so the exception type needs nothing new. Second, I move the teardown into a small private method. It deactivates the old instance, detaches it by setting `transform.parent` to null, calls `Destroy`, and clears the field. Deactivation stops it from updating and rendering for the remainder of the frame. Detaching takes it out of the loader's subtree, so an includeInactive search no longer reaches it. `Destroy` still frees it at frame end.

I considered `DestroyImmediate`, since it is the obvious way to make the old object vanish at once. Unity advises against it at runtime. It can also destroy an object while its own callbacks are still on the stack, for example when the switch is triggered from a button inside the minigame. Deactivating and detaching gives the same visible effect without that risk. I use the `parent` property rather than `SetParent` so the code does not depend on a newer API than the rest of this NGUI-based file appears to use.

Some details of the edge cases. When nothing is shown yet, as in the first call from `Start`, the helper returns early because `_minigameInstance` is null, so behaviour there is unchanged. Showing the same name that is already playing still restarts it: the old clone is removed and a fresh one is added, and the order is unchanged because the item is already first. An unknown name still fails in `First` before anything else happens, exactly as now. `OnDisable` on the old minigame's components now runs immediately rather than at frame end. That callback would have run anyway during destruction, so only its timing moves.

Two worked examples. Switching from "A" to "B": now, right after the call, the loader's `transform.childCount` is 2 and both clones are active until the frame ends. With the new lines it is 1, the A clone is inactive and parentless, and `MinigameItems[0].Name` is "B" in both cases. Choosing "C" whose prefab path resolves to nothing: now, A is scheduled for destruction, Unity's instantiate throws an `ArgumentException`, and after the frame nothing is shown while A stays first in the order. With the new lines, an `InvalidOperationException` naming C's path is thrown, A stays active under the loader, and `MinigameItems` and the saved progress are untouched.

The doc comment on `ShowMinigame` has to grow to state both guarantees: the previous minigame leaves the hierarchy at once, and a missing prefab changes nothing. The helper gets a short comment explaining why `Destroy` alone is not enough, so nobody later "simplifies" it back. Nothing outside this method changes. `Start`, `LoadMinigames` and the public surface keep their signatures, and the callers that read `MinigameItems` or call `ShowMinigame(s)` keep working.

A test should pin three things. Right after `ShowMinigame("B")`, with no frame advanced, the loader has exactly one child and it is the B clone, and the playing item, the first of `MinigameItems`, is "B". With an item whose prefab path is bogus, the call throws `InvalidOperationException`, the previous child is still there and active, and the playing item has not changed. Calling `ShowMinigame` for the currently playing name still yields exactly one child.

@@ -57,18 +57,41 @@
 
         /// <summary>
         /// Replaces the shown minigame and moves the item to the front of the saved order.
+        /// The previous minigame leaves the hierarchy at once, so there is never more than one
+        /// minigame under this object. If the item's prefab cannot be loaded, the shown minigame
+        /// and the saved order stay as they are and an InvalidOperationException is thrown.
         /// </summary>
         public void ShowMinigame(string name)
         {
             var item = MinigameItems.First(i => i.Name == name);
-            if (_minigameInstance != null)
+            var prefab = Resources.Load<GameObject>(item.PathToResourcePrefab);
+            if (prefab == null)
             {
-                Destroy(_minigameInstance);
+                throw new InvalidOperationException("Minigame prefab not found: " + item.PathToResourcePrefab);
             }
-            _minigameInstance = NGUITools.AddChild(gameObject, Resources.Load<GameObject>(item.PathToResourcePrefab));
+
+            RemoveMinigameInstance();
+            _minigameInstance = NGUITools.AddChild(gameObject, prefab);
 
             MinigameItems = new[] { item }.Concat(MinigameItems.Where(i => i != item)).ToArray();
             StateSerializer.SaveMinigamesProgress(MinigameItems);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame; until then the old instance would stay
+        /// active and be found by GetComponentInChildren. Deactivating and detaching it first keeps it
+        /// out of both.
+        /// </summary>
+        private void RemoveMinigameInstance()
+        {
+            if (_minigameInstance == null)
+            {
+                return;
+            }
+            _minigameInstance.SetActive(false);
+            _minigameInstance.transform.parent = null;
+            Destroy(_minigameInstance);
+            _minigameInstance = null;
         }
 
         public void HideSelectMinigameButton()
